The restore success popup trusts whatever balance it is given. If that balance is lower than what the player already has, SetBalance overwrites the real balance with the lower figure, so a restore takes money away. A NaN or infinite value goes straight into the balance, and an equal value still celebrates with coins although nothing was gained. A restore should only ever raise the balance. When there is nothing to restore, the balance should stay put, the popup should show the player's current balance, and no coins or coin sound should play. Normal restores must behave as they do now.

SetBalance takes modelMaxBalance, subtracts the current RealBalance from it and calls the result delta. It passes both numbers to SetRealBalanceSilent, hooks DecreaseDelta with that delta onto RunUpdateBalance, and writes modelMaxBalance into _txtOldBalance. Nothing between the subtraction and those three uses asks whether delta is a sensible restored amount. The comment beside it calls delta the restored amount, which is only true when the target is above the current balance.

With the example from that comment, a real balance of 250,000 and a target of 1,000,000, delta is 750,000. The balance is set to 1,000,000, the handler works with 750,000, and the label shows 1,000,000. That is the intended case, and it has to come out identical afterwards.

Now take a real balance of 1,200,000 with the same target, as could happen if the player wins something before the popup gets its number. Delta becomes -200,000, SetRealBalanceSilent receives 1,000,000 and -200,000, and the player's real balance drops by 200,000 in a popup that announces a restore. The label then shows the lower figure as if it were good news. An equal target is milder: delta is 0 and the balance is unchanged, but the coins are still allowed to play.

Non-finite input is worse, because a bad value spreads. A target of NaN makes delta NaN, and a target of positive infinity makes delta infinite. In both cases the value goes into the real balance and into the label. I treat these like a target that is too low: there is no usable amount to restore, so the amount is zero.

I put that decision in one small helper, GetRestoredAmount. It returns zero for a NaN or infinite target and otherwise the positive difference, or zero when the difference is not positive. SetBalance then reads the current balance once, asks the helper for delta, and calls SetRealBalanceSilent only when delta is above zero. For the 1,200,000 example, delta is 0, the real balance is left alone, and the label shows 1,200,000.

I considered throwing an ArgumentException for a low or non-finite target. That suits a programming error, but a balance that has moved past the restore target is a legitimate state, and an exception while a success popup is being prepared would probably leave the player worse off than a quiet popup. Clamping only delta to zero would not be enough either, because SetRealBalanceSilent would still receive the lower modelMaxBalance as the new real balance.

The label needs its own decision. Showing modelMaxBalance when it was not applied would contradict the real balance, and for NaN it would print something meaningless. So SetBalance picks modelMaxBalance when something was restored and the balance it read at the start otherwise. Both are doubles, so the same ToCommaSeparatedString call formats them. The button label that follows has nothing to do with the amount and stays as it is.

The coins are the other half of the problem. The constructor sets IsAnimEnabled on the animator's configuration from the availability of the coins assets, and MoneyAnim and PlayCoinsSound check only whether _coinsAnimation is null. None of these places knows the amount. I therefore want a single condition, CanPlayCoins, which requires the coins animation to exist and rules out a restore that added nothing. The constructor and SetBalance both apply it to the animator through ApplyCoinsState, and both coins hooks test it too. Their own null checks suggest that they may be called even when the flag is off, so setting the flag alone would be a gamble.

An alternative would be to close the popup straight away on a click when nothing was restored. The header comment says that a click starts the balance indication animation instead of closing directly, and the animator probably handles the fade and the final close as well. Turning its flag off reuses the state that the popup already has when the coins assets are missing, so no second way of closing has to be maintained.

Before SetBalance has run, the amount is unknown, and that is different from zero. If I stored a plain double starting at 0, the constructor would turn the coins off for every popup until a balance arrived. I use a nullable _restoredAmount instead: null means that no call has been made, and then only the assets decide, exactly as in the constructor today.

Repeated calls need some care. After the first call raises 250,000 to 1,000,000, a second call with 1,000,000 presumably finds RealBalance already at the target and computes 0. Today that second call passes a delta of 0 to SetRealBalanceSilent, which may well discard the 750,000 still waiting to be counted up. With the new condition, it skips SetRealBalanceSilent. Because _restoredAmount adds up over the calls, the total stays at 750,000 and the coins remain on. A second call with a higher target still sets the balance and hooks another handler as it does now; I leave that alone, since the right combined delta depends on how SetRealBalanceSilent treats a delta that is already pending.

I keep the RunUpdateBalance subscription even when delta is 0. An equal target already hooks a handler with 0 today, so this is nothing new for DecreaseDelta. Skipping the subscription would mean that the animator might raise RunUpdateBalance with no subscriber, and whether it tolerates that would have to be checked first. Passing 0 avoids the question, and it also means that a low target no longer feeds a negative delta to the counter.

Nothing changes for callers at compile time. RestoreYourBalanceShowPopupsCommand creates the popup through _uiFactory, and neither the constructor's parameters nor the signature of SetBalance is touched. What a caller can notice is limited to targets that do not raise the balance: no write to the real balance, the current balance in the label, and no coins or coin sound. The header comment describes SetBalance as simply setting the real balance, and the constructor comment explains the null checks in the coins members, so both need rewording.

The tests should pin down the boundary around the current balance. From 250,000 to 1,000,000, the real balance and the label end at 1,000,000 and the coins stay enabled when the assets are there. From 1,200,000 to 1,000,000, and again from 1,000,000 to 1,000,000, the real balance is unchanged, the label shows the current balance, and IsAnimEnabled is false. NaN and positive infinity should behave like the low target. A final case should call SetBalance twice with 1,000,000 from 250,000 and check that SetRealBalanceSilent is called once, with 750,000, and that the coins are still enabled.

@@ -1,8 +1,10 @@
 /*
  * Balance restore success popup. It shows the restored balance, puts the OK text on the button
  * and, when either button is clicked, starts the balance indication animation instead of closing
- * directly. SetBalance sets the real balance and hooks the delta update onto the animator, so it
- * must run before the animation for the counter to move. Public hooks cover fading out, coins,
+ * directly. SetBalance raises the real balance to the restored one and hooks the delta update onto
+ * the animator, so it must run before the animation for the counter to move. A restored balance
+ * that is not above the current one, or is not a finite number, leaves the real balance as it is
+ * and plays no coins. Public hooks cover fading out, coins,
  * sound, disabling the buttons, closing with a result and the animation timing. Hidden text nodes
  * in the scene hold localized strings, read through the generated properties.
  */
@@ -33,6 +35,11 @@
         private readonly IBalanceProvider _balanceProvider;
         private readonly BalanceIndicationAnimator _balanceIndicationAnimator;
         private readonly CoinsCollectAnimation _coinsAnimation;
+        /// <summary>
+        /// The total that the SetBalance calls have added to the real balance. It is null until the
+        /// first call and zero when no call has raised the balance.
+        /// </summary>
+        private double? _restoredAmount;
         /// <summary>
         /// InitializeComponents fills these public node fields from the scene by id, and the field
         /// names mirror those ids.
@@ -96,7 +103,7 @@
 
             // The coins animation is created only when the "coins_reward" remote assets are
             // available. Otherwise _coinsAnimation stays null and the animator's animation flag is
-            // off, which is why the coins members below check for null.
+            // off. CanPlayCoins covers this case for the coins members below.
             bool isAnimationEnabled = removeAssetsHandler.IsAssetsAvailable("coins_reward");
             if (isAnimationEnabled)
             {
@@ -104,7 +111,7 @@
                 node.AddChild(_coinsAnimation);
             }
 
-            _balanceIndicationAnimator.Configuration.IsAnimEnabled = isAnimationEnabled;
+            ApplyCoinsState();
         }
 
         /// <summary>
@@ -116,20 +123,71 @@
             await _balanceIndicationAnimator.ShowAnim();
         }
 
+        /// <summary>
+        /// True when the coins animation exists and there is something to celebrate. Until
+        /// SetBalance runs the restored amount is unknown, so only the assets decide.
+        /// </summary>
+        private bool CanPlayCoins
+        {
+            get
+            {
+                bool isNothingRestored = _restoredAmount.HasValue && _restoredAmount.Value <= 0;
+
+                return _coinsAnimation != null && !isNothingRestored;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the animator's animation flag in step with CanPlayCoins.
+        /// </summary>
+        private void ApplyCoinsState()
+        {
+            _balanceIndicationAnimator.Configuration.IsAnimEnabled = CanPlayCoins;
+        }
+
+        /// <summary>
+        /// Returns how much the target balance adds to the current one. The result is zero when the
+        /// target is not above the current balance or is not a finite number.
+        /// </summary>
+        private static double GetRestoredAmount(double targetBalance, double currentBalance)
+        {
+            if (double.IsNaN(targetBalance) || double.IsInfinity(targetBalance))
+            {
+                return 0;
+            }
+
+            double amount = targetBalance - currentBalance;
+
+            return amount > 0 ? amount : 0;
+        }
+
         public void SetBalance(double modelMaxBalance)
         {
+            double currentBalance = _balanceProvider.Balance.RealBalance;
+
             // The delta is the restored amount: restoring to 1,000,000 from a real balance of
-            // 250,000 gives 750,000.
-            double delta = modelMaxBalance - _balanceProvider.Balance.RealBalance;
-
-            // sets visual RB
-            _balanceProvider.Balance.SetRealBalanceSilent(modelMaxBalance, delta);
+            // 250,000 gives 750,000. It is zero when there is nothing to restore.
+            double delta = GetRestoredAmount(modelMaxBalance, currentBalance);
+            bool isRestored = delta > 0;
+
+            // The amounts add up, so repeating a call with the same balance does not switch off
+            // the coins of a restore that still waits for its animation.
+            _restoredAmount = _restoredAmount.GetValueOrDefault() + delta;
+            ApplyCoinsState();
+
+            // sets visual RB, but never lowers the real balance
+            if (isRestored)
+            {
+                _balanceProvider.Balance.SetRealBalanceSilent(modelMaxBalance, delta);
+            }
 
             // updates visual RB and shows coin animation
             _balanceIndicationAnimator.RunUpdateBalance += d => _balance.DecreaseDelta(delta, d);
 
-            // Shows the target balance with comma separators.
-            _txtOldBalance.TextLineRenderer.Text = modelMaxBalance.ToCommaSeparatedString();
+            // Shows the target balance with comma separators, or the current balance when nothing
+            // was restored.
+            double shownBalance = isRestored ? modelMaxBalance : currentBalance;
+            _txtOldBalance.TextLineRenderer.Text = shownBalance.ToCommaSeparatedString();
 
             // The button label is replaced by the text held in the hidden okTxtRestoreBtn node.
             _restoreBtnTxt.TextLineRenderer.Text = OkTxtRestoreBtnText;
@@ -143,13 +201,14 @@
 
         public void MoneyAnim()
         {
-            // Does nothing when the coins assets were not available.
-            if (_coinsAnimation != null) _coinsAnimation.Money_On();
+            // Does nothing when the coins assets were not available or nothing was restored.
+            if (CanPlayCoins) _coinsAnimation.Money_On();
         }
 
         public void PlayCoinsSound()
         {
-            if (_coinsAnimation != null) _coinsAnimation.Sound_money_Play();
+            // Stays silent in the same cases as MoneyAnim.
+            if (CanPlayCoins) _coinsAnimation.Sound_money_Play();
         }
 
         public void DisableButtons()
